With HasContextMenu on, an element loses its own ContextMenu for good the first time a context menu closes on it, even when the behaviour put nothing in its place. Elements that declare a fallback menu therefore have none once the DataContext stops offering one.

The element's own menu should survive: back in place after each close, and also when the behaviour is turned off or the menu it supplied never got to close. This should hold whether the menu is assigned directly, bound, or supplied by a style. A menu that other code assigns in the meantime must be kept.

The closing handler ends by setting element.ContextMenu to null, and it does so unconditionally. The comment above it says as much: an element's own menu is discarded after the first open and close. The opening handler overwrites the same property with whatever menuService.GetContextMenu returns and keeps no record of what was there before. So at closing time nothing is left that could say what to put back, or even whether anything was replaced at all.

Take an element with its own menu A whose DataContext is a provider with a command group, for which the service builds menu B. Under the present lines the property goes from A to B on opening and from B to null on closing. If the DataContext later becomes an object that is no provider, the next opening leaves null in place and the user gets nothing. With the new lines the property goes A, B, A, and the later opening finds A.

The second case is worse, because the behaviour does no useful work in it. The same element with no provider at all keeps A on opening, as the comment in the opening handler promises, and A is shown. Then the closing handler sets null anyway. With the new lines closing finds no replacement recorded for that element and leaves A alone.

The remedy is to remember per element what was replaced and undo exactly that. The record has to live on the element, since the handlers are static and serve every element that carries the behaviour. A private attached property suits this: the class already registers one, it needs no dictionary with lifetime questions, and it goes away with the element. The record holds two things, the element's own menu and the menu that was put over it.

I consider opening the built menu by hand and marking the event as handled, which would never touch the element's property. That would take over placement and the closing notification from the framework, and other handlers of the opening event would see it as handled where today they do not. Keeping the assignment and making it reversible is the smaller change in behaviour.

Remembering only the current value of element.ContextMenu is not enough. If the menu comes from a style, writing it back as a local value would pin it and stop later style changes from reaching the element. So I read the local value first. When it is DependencyProperty.UnsetValue, restoring means ClearValue, which lets the style or the default show through again. For an element with no menu from anywhere the property still reads null after closing, as it does today.

A bound menu needs its own treatment. ReadLocalValue returns a binding expression there, and WPF does not accept an expression that has already been attached a second time. I therefore keep the BindingBase and set it again on restore, which creates a fresh expression. Any other local value is kept as the menu it currently resolves to. For a directly assigned menu that is the same object. For a menu set through a dynamic resource it means the resolved menu comes back but no longer follows the resource, which is a limit I accept, since today it comes back as null.

Closing is not guaranteed to follow opening. Another handler may mark the opening event as handled, or the built menu may never appear, and then B stays on the element. If the next opening simply recorded the current value, B would be taken for the element's own menu and A would be lost. So the opening handler restores first and only then looks at the DataContext. This also means that when the provider has gone by then, the user sees A and not a stale B.

Turning the behaviour off has the same gap. The else branch only unsubscribes, so if B is on the element at that moment no closing handler will ever run for it again and B stays. Restoring in that branch covers it. When nothing is recorded the call returns at once, so switching off in the ordinary state does nothing new.

Other code may assign a menu C while B is in place. Putting A back over C would be the same kind of loss I am trying to end, so the restore compares the current menu with the recorded one and steps aside when they differ. The record is dropped either way, so it cannot act on a later close. As for order in the opening handler, the service is asked for the menu before anything is recorded, so if that call throws, the element still holds its own menu.

Tests should pin down the A, B, A sequence, and that A survives a close when there is no provider. They should cover two openings without a close between them followed by one close, which must end with A, and turning HasContextMenu off while B is set. A style-supplied menu should leave ReadLocalValue at UnsetValue after closing, a bound one should still follow its source, and a C assigned during the open must remain. The handlers are private, so the tests probably have to raise ContextMenuOpening and ContextMenuClosing on a real element on an STA thread; how the menu service gets registered for that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows;
 using Windows = System.Windows;
 using Sybase.Core.Shell;
@@ -23,6 +24,16 @@
          typeof(bool),
          typeof(FrameworkElementBehavior),
          new UIPropertyMetadata(false, OnHasContextMenuChanged));
+
+      /// <summary>
+      /// Remembers, on the element itself, which menu was replaced by the one built from the
+      /// DataContext. It is only set while such a replacement is in place.
+      /// </summary>
+      private static readonly DependencyProperty ReplacedMenuProperty =
+         DependencyProperty.RegisterAttached("ReplacedMenu",
+         typeof(ReplacedMenu),
+         typeof(FrameworkElementBehavior),
+         new PropertyMetadata(null));
 
       /// <summary>
       /// Reads the has context menu dependency property from the specified dependency objec.
@@ -65,6 +76,9 @@
          {
             element.ContextMenuOpening -= OnContextMenuOpening;
             element.ContextMenuClosing -= OnContextMenuClosing;
+
+            // No closing handler will run any more, so undo a replacement still in place.
+            RestoreOwnMenu(element);
          }
       }
 
@@ -75,6 +89,10 @@
          {
             throw new InvalidOperationException();
          }
+
+         // An earlier replacement may never have been closed; it must not be taken for the
+         // element's own menu.
+         RestoreOwnMenu(element);
 
          IContextMenuProvider provider = element.DataContext as IContextMenuProvider;
          if (provider != null)
@@ -88,7 +106,9 @@
                   // The menu is built fresh from the DataContext each time it opens; if there is
                   // no provider, command group or menu service, any existing ContextMenu is left
                   // as it is.
-                  element.ContextMenu = menuService.GetContextMenu(cmdGroup);
+                  var menu = menuService.GetContextMenu(cmdGroup);
+                  element.SetValue(ReplacedMenuProperty, new ReplacedMenu(ReadOwnMenu(element), menu));
+                  element.ContextMenu = menu;
                }
             }
          }
@@ -102,9 +122,73 @@
             throw new InvalidOperationException();
          }
 
-         // Clearing on close means an element's own ContextMenu is discarded after the first open
-         // and close while this behaviour is on.
-         element.ContextMenu = null;
+         RestoreOwnMenu(element);
+      }
+
+      /// <summary>
+      /// Reads the element's own menu in a form that RestoreOwnMenu can put back: UnsetValue if
+      /// there is no local value, the binding if it is bound, otherwise the menu itself.
+      /// </summary>
+      private static object ReadOwnMenu(FrameworkElement element)
+      {
+         object local = element.ReadLocalValue(FrameworkElement.ContextMenuProperty);
+         if (local == DependencyProperty.UnsetValue)
+         {
+            return local;
+         }
+
+         if (local is BindingExpressionBase)
+         {
+            // An expression cannot be attached twice, so keep the binding it was made from.
+            return BindingOperations.GetBindingBase(element, FrameworkElement.ContextMenuProperty);
+         }
+
+         return element.ContextMenu;
+      }
+
+      /// <summary>
+      /// Puts the element's own menu back if it is currently replaced; otherwise does nothing.
+      /// </summary>
+      private static void RestoreOwnMenu(FrameworkElement element)
+      {
+         ReplacedMenu replaced = (ReplacedMenu)element.GetValue(ReplacedMenuProperty);
+         if (replaced == null)
+         {
+            return;
+         }
+
+         element.ClearValue(ReplacedMenuProperty);
+         if (!ReferenceEquals(element.ContextMenu, replaced.ShownMenu))
+         {
+            // Somebody else has assigned a menu in the meantime; that one stays.
+            return;
+         }
+
+         BindingBase binding = replaced.OwnMenu as BindingBase;
+         if (binding != null)
+         {
+            BindingOperations.SetBinding(element, FrameworkElement.ContextMenuProperty, binding);
+         }
+         else if (replaced.OwnMenu == DependencyProperty.UnsetValue)
+         {
+            element.ClearValue(FrameworkElement.ContextMenuProperty);
+         }
+         else
+         {
+            element.SetValue(FrameworkElement.ContextMenuProperty, replaced.OwnMenu);
+         }
+      }
+
+      private class ReplacedMenu
+      {
+         public readonly object OwnMenu;
+         public readonly object ShownMenu;
+
+         public ReplacedMenu(object ownMenu, object shownMenu)
+         {
+            OwnMenu = ownMenu;
+            ShownMenu = shownMenu;
+         }
       }
    }
 }
